The string, text and integer constraints accept contradictory definitions without a word: an initial value longer than the declared length, a length of zero, a bound with an ordering but no value, or a number set without its matching Specified flag. Such a constraint only shows its fault later, when it is used or saved. Metadata authors and tools should be able to call GetIncoerenze() on any constraint and get every contradiction, with the property concerned and a readable description. Building, loading and saving constraints must behave as today. Decimal, long and date constraints are out of scope.

The constraint classes here are carriers of metadata. MetaBODataVincoloStringa.Create copies valoreIniziale, lunghezza, tronca and modalitaCheck straight into a new object, and the integer version stores an ordering and a bound value side by side. Nothing in these lines relates one property to another, so a definition that contradicts itself looks exactly like a sound one.

The string case is the easiest to see. Create("ABCDEFGH", 5, null, false) returns an object whose initial value has eight characters, whose maximum is five, and which says not to truncate. The attribute that receives this constraint starts from a value that its own rule rejects. Today the only way to discover it is to compare the three properties by hand.

The integer case is quieter. At the end of MetaBODataVincoloIntero.Create, ordinamentoSecondoVincolo is always assigned, while valoreSecondoVincolo and its Specified flag are set only when the nullable has a value. Passing an ordering with null therefore leaves an ordering, a flag that is false and a number that reads as 0. A consumer that looks at the number without the flag compares against a zero nobody asked for.

The third weakness comes from the Specified convention itself. XmlSerializer omits a member whose companion flag is false. Someone who fills in the properties directly and assigns lunghezza on a text constraint, but forgets lunghezzaSpecified, has a limit in memory that vanishes when the metadata is written out.

I want one question that any constraint can answer: which of your properties disagree? I put it on the abstract base as GetIncoerenze(), which builds a list and hands it to a protected virtual RaccogliIncoerenze. Each concrete class adds what it knows. An empty list means nothing was found, and the caller does not need to know the concrete type first.

The obvious alternative is to make the Create methods throw. I reject that because it changes what existing callers get, and it would miss objects that arrive through deserialization, which use the parameterless constructor and the setters. Checks inside the setters are worse: during loading the properties arrive one at a time, so a perfectly good constraint passes through contradictory intermediate states. A separate call, made when the object is complete, avoids both problems. I do document on each Create that no such check takes place there.

Each finding is a small object with proprieta and descrizione rather than a bare string. Whoever shows the result probably wants to point at the property in an editor, and parsing a sentence to find its name would be fragile. The descriptions are Italian like the identifiers, and I write them without accented letters so that the encoding of the source does not matter.

String and text constraints share the length rule, so it lives in one protected helper on the base. A length of zero or less is reported, and the helper then stops, because saying that the initial value exceeds a meaningless limit adds noise. With a positive length, the initial value is reported only if it is longer and tronca is false. Exactly as long as the limit is fine, and null is skipped. When tronca is true I accept a longer initial value, since the constraint itself declares that excess is to be cut.

For text the length is optional, so the length rule applies only when lunghezzaSpecified is true. When it is false, a non-zero lunghezza is reported as a value that would not be saved, and tronca set to true is reported as well, because there is no length to cut to. An unlimited text with no truncation yields nothing, which is the ordinary case.

For bounds I pair the ordering with the Specified flag. An ordering without a value names the missing valore property; a value without an ordering names the missing ordinamento property. I treat null and the empty string alike as no ordering. I do not judge whether the ordering text is a known one, nor whether the initial value falls inside the range, because that depends on the meaning of the ordering names, which is defined elsewhere. A check that guessed those names could condemn valid metadata.

Running the examples through: the string constraint with "ABCDEFGH", 5 and false gives one entry on valoreIniziale mentioning 8 and 5; with tronca true it gives none. MetaBODataVincoloIntero.Create(null, null, null, null, "ordine", null) today yields valoreSecondoVincolo equal to 0 and the flag false, with no sign of trouble. GetIncoerenze() on it gives one entry on valoreSecondoVincolo, saying that the ordering "ordine" has no value to compare with.

There are limits to admit. A forgotten flag on a number that is really 0 cannot be told from an untouched property, so it stays silent. An integer whose bound is 5 with the flag false and an ordering present yields two entries on the same property; both are true, and setting the flag clears both. The decimal, long and date constraints also derive from the interval class, so they inherit the method but return an empty list until they override the collector. The documentation of GetIncoerenze says that only checked types report anything, and the interval helper is protected so that they can adopt it later.

Existing use is unaffected. The system attributes build string constraints with a null initial value and a null modalitaCheck, and I never report a null modalitaCheck, so such a constraint is clean as long as its length is positive. Serialization keeps its shape because I add methods, not properties or fields, to the existing classes. One thing still has to be checked: whether any metadata deliberately uses a string length of 0 to mean no limit. It would keep working, but it would be reported.

Tests should pin the boundaries: initial value of length 5 and 6 against a limit of 5, lengths 0 and 1, and truncation on and off. For text they should cover a missing length with and without tronca, and a length assigned without its flag. For integers they should cover each bound with only an ordering, only a value, both and neither. Finally, a constraint serialized before and after a call to GetIncoerenze() should give the same XML, since asking the question must not change the object.

@@ -1,5 +1,6 @@
 namespace frwsys.LivelloMeta {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     
@@ -23,6 +24,22 @@
         protected MetaBODataVincolo() {
         }
 
+        /// <summary>
+        /// Elenca le contraddizioni fra le proprieta' del vincolo, senza modificarlo.
+        /// La lista e' vuota se non ne risultano o se il tipo di vincolo non prevede controlli.
+        /// </summary>
+        public IList<MetaBODataVincoloIncoerenza> GetIncoerenze() {
+            List<MetaBODataVincoloIncoerenza> incoerenze = new List<MetaBODataVincoloIncoerenza>();
+            this.RaccogliIncoerenze(incoerenze);
+            return incoerenze;
+        }
+
+        /// <summary>
+        /// Ogni tipo di vincolo aggiunge qui le proprie incoerenze.
+        /// </summary>
+        protected virtual void RaccogliIncoerenze(IList<MetaBODataVincoloIncoerenza> incoerenze) {
+        }
+
         public static object GetVincoloDefault(Nullable<TipoAttributo> tipoAttributo) {
             if(!tipoAttributo.HasValue)
                 throw new System.ArgumentNullException("tipoAttributo");
@@ -33,6 +50,31 @@
                     return MetaBODataVincoloStringa.Create(null,CostantiVincolo.LUNGHEZZASTRINGADEFAULT,frwbo.LivelloMeta.frwboLivelloMetaModalitaCheckNome.ToNome(frwbo.LivelloMeta.ModalitaCheck.Pre),false);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Controlla la lunghezza massima e il valore iniziale che deve rispettarla.
+        /// </summary>
+        protected static void AggiungiIncoerenzeLunghezza(IList<MetaBODataVincoloIncoerenza> incoerenze, int lunghezza, string valoreIniziale, bool tronca) {
+            if(lunghezza <= 0) {
+                incoerenze.Add(new MetaBODataVincoloIncoerenza("lunghezza",
+                    string.Format("La lunghezza deve essere maggiore di zero, ma vale {0}", lunghezza)));
+                return;
+            }
+            if(!tronca && valoreIniziale != null && valoreIniziale.Length > lunghezza) {
+                incoerenze.Add(new MetaBODataVincoloIncoerenza("valoreIniziale",
+                    string.Format("Il valore iniziale ha {0} caratteri, ma la lunghezza massima e' {1}", valoreIniziale.Length, lunghezza)));
+            }
+        }
+
+        /// <summary>
+        /// Segnala un valore assegnato senza il relativo Specified: non verrebbe serializzato.
+        /// </summary>
+        protected static void AggiungiSeNonSpecificato(IList<MetaBODataVincoloIncoerenza> incoerenze, string proprieta, int valore, bool specificato) {
+            if(!specificato && valore != 0) {
+                incoerenze.Add(new MetaBODataVincoloIncoerenza(proprieta,
+                    string.Format("Il valore {0} non e' indicato come specificato e non verrebbe salvato", valore)));
+            }
         }
     }
     
@@ -82,6 +124,9 @@
             this.troncaField = false;
         }
 
+        /// <summary>
+        /// Crea il vincolo con i valori ricevuti, senza verificarne la coerenza: vedi GetIncoerenze.
+        /// </summary>
         public static MetaBODataVincoloStringa Create(string valoreIniziale, int lunghezza, string modalitaCheck, bool tronca) {
             return new MetaBODataVincoloStringa() {
             	valoreIniziale = valoreIniziale,
@@ -90,6 +135,12 @@
             	modalitaCheck = modalitaCheck
             };
         }
+
+        /// <remarks/>
+        protected override void RaccogliIncoerenze(IList<MetaBODataVincoloIncoerenza> incoerenze) {
+            base.RaccogliIncoerenze(incoerenze);
+            AggiungiIncoerenzeLunghezza(incoerenze, this.lunghezza, this.valoreIniziale, this.tronca);
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -148,6 +199,9 @@
             this.troncaField = false;
         }
 
+        /// <summary>
+        /// Crea il vincolo con i valori ricevuti, senza verificarne la coerenza: vedi GetIncoerenze.
+        /// </summary>
         public static MetaBODataVincoloText Create(string valoreIniziale, Nullable<int> lunghezza, string modalitaCheck, bool tronca) {
             MetaBODataVincoloText res = new MetaBODataVincoloText();
             res.lunghezzaSpecified = false;
@@ -159,6 +213,20 @@
             res.tronca = tronca;
             res.modalitaCheck = modalitaCheck;
             return res;
+        }
+
+        /// <remarks/>
+        protected override void RaccogliIncoerenze(IList<MetaBODataVincoloIncoerenza> incoerenze) {
+            base.RaccogliIncoerenze(incoerenze);
+            if(this.lunghezzaSpecified) {
+                AggiungiIncoerenzeLunghezza(incoerenze, this.lunghezza, this.valoreIniziale, this.tronca);
+                return;
+            }
+            AggiungiSeNonSpecificato(incoerenze, "lunghezza", this.lunghezza, this.lunghezzaSpecified);
+            if(this.tronca) {
+                incoerenze.Add(new MetaBODataVincoloIncoerenza("tronca",
+                    "Il troncamento e' richiesto, ma non e' specificata una lunghezza"));
+            }
         }
         
         /// <remarks/>
@@ -233,6 +301,26 @@
         private string ordinamentoPrimoVincoloField;
         
         private string ordinamentoSecondoVincoloField;
+
+        /// <summary>
+        /// Controlla che ogni estremo abbia sia l'ordinamento sia il valore, oppure nessuno dei due.
+        /// </summary>
+        protected void AggiungiIncoerenzeIntervallo(IList<MetaBODataVincoloIncoerenza> incoerenze, bool primoSpecificato, bool secondoSpecificato) {
+            AggiungiIncoerenzeEstremo(incoerenze, "PrimoVincolo", this.ordinamentoPrimoVincolo, primoSpecificato);
+            AggiungiIncoerenzeEstremo(incoerenze, "SecondoVincolo", this.ordinamentoSecondoVincolo, secondoSpecificato);
+        }
+
+        private static void AggiungiIncoerenzeEstremo(IList<MetaBODataVincoloIncoerenza> incoerenze, string estremo, string ordinamento, bool valoreSpecificato) {
+            bool haOrdinamento = !string.IsNullOrEmpty(ordinamento);
+            if(haOrdinamento && !valoreSpecificato) {
+                incoerenze.Add(new MetaBODataVincoloIncoerenza("valore" + estremo,
+                    string.Format("L'ordinamento \"{0}\" non ha un valore con cui confrontare", ordinamento)));
+            }
+            if(!haOrdinamento && valoreSpecificato) {
+                incoerenze.Add(new MetaBODataVincoloIncoerenza("ordinamento" + estremo,
+                    "Il valore e' specificato, ma manca l'ordinamento"));
+            }
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -346,6 +434,9 @@
         public MetaBODataVincoloIntero () {
         }
 
+        /// <summary>
+        /// Crea il vincolo con i valori ricevuti, senza verificarne la coerenza: vedi GetIncoerenze.
+        /// </summary>
         public static MetaBODataVincoloIntero Create(Nullable<int> valoreIniziale, string modalitaCheck, string ordinamentoPrimoVincolo, Nullable<int> valorePrimoVincolo, string ordinamentoSecondoVincolo, Nullable<int> valoreSecondoVincolo) {
             MetaBODataVincoloIntero res = new MetaBODataVincoloIntero();
             res.modalitaCheck = modalitaCheck;
@@ -368,5 +459,48 @@
             }
             return res;
         }
+
+        /// <remarks/>
+        protected override void RaccogliIncoerenze(IList<MetaBODataVincoloIncoerenza> incoerenze) {
+            base.RaccogliIncoerenze(incoerenze);
+            AggiungiSeNonSpecificato(incoerenze, "valoreIniziale", this.valoreIniziale, this.valoreInizialeSpecified);
+            AggiungiSeNonSpecificato(incoerenze, "valorePrimoVincolo", this.valorePrimoVincolo, this.valorePrimoVincoloSpecified);
+            AggiungiSeNonSpecificato(incoerenze, "valoreSecondoVincolo", this.valoreSecondoVincolo, this.valoreSecondoVincoloSpecified);
+            this.AggiungiIncoerenzeIntervallo(incoerenze, this.valorePrimoVincoloSpecified, this.valoreSecondoVincoloSpecified);
+        }
+    }
+
+    /// <summary>
+    /// Contraddizione rilevata fra le proprieta' di un vincolo.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public class MetaBODataVincoloIncoerenza {
+
+        private string proprietaField;
+
+        private string descrizioneField;
+
+        public MetaBODataVincoloIncoerenza(string proprieta, string descrizione) {
+            this.proprietaField = proprieta;
+            this.descrizioneField = descrizione;
+        }
+
+        /// <summary>
+        /// Nome della proprieta' del vincolo da correggere.
+        /// </summary>
+        public string proprieta {
+            get {
+                return this.proprietaField;
+            }
+        }
+
+        /// <summary>
+        /// Descrizione leggibile del problema.
+        /// </summary>
+        public string descrizione {
+            get {
+                return this.descrizioneField;
+            }
+        }
     }
 }
